The free-heart panel's rewarded video stops paying for good after ten watches. The count only ever grows, so once a player reaches the cap the video slot stays locked forever. Tapping the video button also starts an ad even when the cap is already reached. The cap should work per day instead: on a later local date the count should start again from zero and the slot should unlock. Designers should be able to change the cap and to switch the daily reset off. Players who already hit the lifetime cap should get their videos back the next day.

The video side of this panel rests on one saved integer under VIDEOAD_COUNT_KEY. VideoAdsComplate pays 100, reads that integer, adds one, writes it back and then calls CheckVideoAdCount. CheckVideoAdCount compares the count with a literal 10. Below 10 it hides mVideoAdLockObj and writes "(n/10)" into uLabelVideoAdCount. At 10 or more it shows the lock. Nothing anywhere sets the count back down, so ten watches is a lifetime total. For a reward panel that players come back to every day, that is a dead end. After the tenth video the slot is locked for good.

There is a second, smaller gap. The "free2" branch of OnClick calls ShowVideoAd unconditionally. The lock object is probably drawn over the button, but the click handler itself does not check the count. Anything that reaches the handler still launches an ad, and VideoAdsComplate will then pay and raise the count past the cap. Once the cap renews daily, the click path should decide from the same count the label shows.

I want the count to reset when the local calendar day moves forward. For that I need to remember which day the count belongs to. The count key lives in PlayerPrefsManager, which I should not reshape, and its meaning has to stay the same for saved data. So I keep the count exactly as it is and store the day in a separate PlayerPrefs string entry owned by this panel. The file already reads PlayerPrefs directly in setHeart, so a direct PlayerPrefs.GetString, SetString, HasKey and Save fits its style. The day is written as yyyyMMdd using CultureInfo.InvariantCulture. Without the invariant culture, a device on a non-Gregorian default calendar would format a different year. That is the one new import.

The comparison is ordinal on those eight-digit strings, and it resets only when today sorts after the saved day. If the player turns the clock back, today sorts before the saved day and nothing happens. Resetting on any difference would let a player swing the clock back and forth to clear the count as often as they like. The cost is that a clock pushed far forward and then restored keeps the count until real time catches up. I think that is the right side to err on for a reward that pays hearts.

The first run after this ships needs care. No day is stored yet. If the missing entry counted as "a new day", every existing install would have its count wiped immediately. The panel would also show "(0/10)" the first time it opens, even for a player who had just watched three videos. Instead, a missing entry just stores today and leaves the count alone. A player at 10 stays locked for the rest of the current day and unlocks on the next one. The tests rely on this: they seed a count of 3 and expect "(3/10)" on enable. With no stored day, or with today stored, the first check does nothing and that still holds.

The refresh happens at the top of CheckVideoAdCount. The test for the lock seeds a count and expects the lock to be shown on enable, which also still holds. Because OnEnable already calls CheckVideoAdCount, opening the panel on a new day clears the count before the label is written. I considered calling the refresh separately from OnEnable, but the label, the lock and the click check then could disagree. Putting it inside CheckVideoAdCount means every path that displays the count has refreshed it first.

A player can also leave the panel open overnight with the app in the background. OnApplicationPause already reacts to resume for the social flags, so on resume I also call CheckVideoAdCount. Both branches of that method set the lock explicitly, hidden below the cap and shown at or above it. A reset on resume therefore unlocks the slot and rewrites the label in place. The social flag handling after it is untouched.

In VideoAdsComplate the refresh has to come before the count is read. Take an ad started at 23:59 after nine earlier watches that finishes after midnight. Refreshing first resets the count to 0, and the increment then makes it 1 for the new day, instead of raising it to 10 and locking a day that has just begun. The later CheckVideoAdCount in the same method calls the refresh again. Today has already been stored, so the ordinal comparison is not greater and that second call is a no-op. The payout of 100, the heart label refresh, the increment and the notice stay in their present order.

For the click path I add a small check that refreshes through CheckVideoAdCount, rereads the count and answers whether it is below the cap. The "free2" branch only calls ShowVideoAd when that is true. When the cap is met it does nothing visible beyond making sure the lock is shown. I do not add a notice popup for the refusal. That would need a new localization key that does not exist yet. The lock already tells the player why, and an unknown key would show raw text.

The cap becomes a public inspector field defaulting to 10. The format string becomes "({0}/{1})" fed with the count and the cap. With the default, a count of 4 still gives "(4/10)", so the existing expectations keep their exact text. Next to it goes a public bool, default true, that turns the daily reset on. With it false, the refresh returns at once and the panel behaves as today: a lifetime count that locks at the cap. That gives the team a way back if the economy needs it without touching code.

Two worked cases make the behaviour concrete. Suppose the saved count is 10 and the stored day is 20240301, and the panel opens on 20240302. Under the present lines the lock is shown and stays shown forever. Under the new lines the refresh sees 20240302 sorting after 20240301, stores the new day and sets the count to 0. The label then reads "(0/10)" with the lock hidden. Now suppose the count is 3 and no day is stored at all, which is what an install gets on its first launch after this change. For the rest of today the panel shows "(3/10)". The only difference is that today's date is now saved.

Several comments have to follow. The header says each video counts toward a cap of 10 watches, which becomes a daily cap with a configurable size and a reset on the next local date. The comment in CheckVideoAdCount names 10 as the threshold, so it moves to the field with 10 as its default. The comment in VideoAdsComplate should say that the day is refreshed before the count is read.

A test should pin down four things. A stored earlier day with a full count resets to 0 and hides the lock on enable. A stored later day leaves the count untouched. A missing day entry keeps a seeded count and only stores today. Turning the reset off keeps the lifetime behaviour. The first three differ only in the stored day string, so they can share one arrangement and vary that string. A click test with the count at the cap should find that ShowVideoAd is never reached, if the ad manager can be stubbed. The existing "(3/10)" and "(4/10)" expectations should keep passing unchanged, and that check is the one that matters most.

@@ -4,14 +4,16 @@
  * Facebook, YouTube and Instagram. Slot 0 pays when TwitterManager reports a successful post.
  * Slots 1 to 3 pay when the app resumes after the player confirmed the popup and left to open the
  * page. SocialOpenUrlCallBack sets a pending flag and OnApplicationPause reads it. Declining the
- * popup marks the slot claimed with no pay. Each video pays 100 and counts toward a cap of 10
- * watches.
+ * popup marks the slot claimed with no pay. Each video pays 100 and counts toward a daily cap
+ * (10 watches unless changed in the inspector). The watch count returns to 0 on the first check
+ * after the local date moves forward; the last reset day is kept in its own PlayerPrefs entry.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 public class HeartEvent_Event : EventManager
 {
 	
@@ -20,6 +22,20 @@
 	public UILabel uLabelHeartTxt;		
 	public UILabel uLabelVideoAdCount;
 	public GameObject mVideoAdLockObj;
+	
+	/// <summary>
+	/// How many rewarded videos can be watched before the video slot locks.
+	/// </summary>
+	public int mVideoAdDailyLimit = 10;
+	
+	/// <summary>
+	/// When true the watch count goes back to 0 once the local date moves past the saved day.
+	/// When false the count only grows, as a lifetime cap.
+	/// </summary>
+	public bool mDailyVideoAdReset = true;
+	
+	// Saved day of the last video count reset, written as yyyyMMdd.
+	private const string VIDEOAD_DATE_KEY = "HEART_EVENT_VIDEOAD_DATE";
 	
 	public GameObject[] hideADObject;
 	
@@ -71,6 +87,9 @@
 		}
 		else{
 			
+			// The date may have moved forward while the app was in the background.
+			CheckVideoAdCount();
+			
 			if (mSocialFacebookFlag){
 				mSocialFacebookFlag = false;	
 				StartCoroutine(DelayGivePopup(1));
@@ -220,7 +239,11 @@
 			Day7OfferwallAds.Instance.ShowOfferwallTapjoy();
 		}
 		else if ("free2".Equals(gui.name)){
-			Singleton<Day7VideoAdManager>.Instance.ShowVideoAd();
+			
+			// A new day unlocks the slot first; once the cap is met no ad is started.
+			if (CanWatchVideoAd()){
+				Singleton<Day7VideoAdManager>.Instance.ShowVideoAd();
+			}
 		}
 	}
 	
@@ -405,16 +428,19 @@
 		
 	private void CheckVideoAdCount() {
 		
-		// Below 10 the lock is hidden and progress shows, so 4 gives "(4/10)". At 10 or more the
-		// lock is shown.
+		// A new local day first clears the count, so the label and lock follow the reset.
+		RefreshVideoAdDay();
+		
+		// Below mVideoAdDailyLimit (10 by default) the lock is hidden and progress shows, so 4
+		// gives "(4/10)". At the limit or more the lock is shown.
 		int videoAdCnt = MonoSingleton<PlayerPrefsManager>.Instance.getPrefsInt(MonoSingleton<PlayerPrefsManager>.Instance.VIDEOAD_COUNT_KEY);
 
 		Debug.Log ("count : " + videoAdCnt);
 
-		if (videoAdCnt < 10) {
+		if (videoAdCnt < mVideoAdDailyLimit) {
 			
 			mVideoAdLockObj.SetActive(false);
-			uLabelVideoAdCount.text = string.Format("({0}/10)",videoAdCnt);
+			uLabelVideoAdCount.text = string.Format("({0}/{1})",videoAdCnt,mVideoAdDailyLimit);
 		}
 		
 		else {			
@@ -424,7 +450,55 @@
 	
 	   
 
+	/// <summary>
+	/// True while the watch count is below mVideoAdDailyLimit. It refreshes the day and the
+	/// panel first, so a player returning on a new day can watch again.
+	/// </summary>
+	private bool CanWatchVideoAd() {
+		
+		CheckVideoAdCount();
+		
+		int videoAdCnt = MonoSingleton<PlayerPrefsManager>.Instance.getPrefsInt(MonoSingleton<PlayerPrefsManager>.Instance.VIDEOAD_COUNT_KEY);
+		
+		return videoAdCnt < mVideoAdDailyLimit;
+	}
+	
+	/// <summary>
+	/// Sets the watch count back to 0 when the local date is later than the saved reset day.
+	/// The first call on a device only stores today, so an existing count is kept until the
+	/// next day. A date earlier than the saved one, as after turning the clock back, changes
+	/// nothing.
+	/// </summary>
+	private void RefreshVideoAdDay() {
+		
+		if (!mDailyVideoAdReset) {
+			return;
+		}
+		
+		string today = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		
+		if (!PlayerPrefs.HasKey(VIDEOAD_DATE_KEY)) {
+			PlayerPrefs.SetString(VIDEOAD_DATE_KEY, today);
+			PlayerPrefs.Save();
+			return;
+		}
+		
+		string savedDay = PlayerPrefs.GetString(VIDEOAD_DATE_KEY);
+		
+		if (string.CompareOrdinal(today, savedDay) <= 0) {
+			return;
+		}
+		
+		PlayerPrefs.SetString(VIDEOAD_DATE_KEY, today);
+		MonoSingleton<PlayerPrefsManager>.Instance.setPrefsInt(MonoSingleton<PlayerPrefsManager>.Instance.VIDEOAD_COUNT_KEY, 0);
+		PlayerPrefs.Save();
+	}
+
 	private void VideoAdsComplate() {
+		
+		// The day is refreshed before the count is read, so a video finished after midnight
+		// counts toward the new day.
+		RefreshVideoAdDay();
 		
 		// Refreshes only this panel's heart label. The count is raised before CheckVideoAdCount so
 		// the display includes this watch.
